The bid workspace tests can only wait in fixed five-second steps. A bare "@pause" line always waits five seconds, so a test that needs longer stacks pauses with a throwaway "show" between them, as the rule-scan test does. Worse, a line like "@pause 12" is quietly sent to the host as a command and no wait happens. Tests should be able to state how many seconds to wait, and a pause line that cannot be read should make the test fail at once, before any host is started. A plain "@pause" keeps waiting five seconds.

RunAsync treats exactly one command specially. It checks `commands.Contains("@pause")` to pick a path. If no line equals "@pause", the whole run goes through Keryx.RunAsync. Otherwise it starts the Headless host itself and feeds lines one by one. When it reaches a line equal to "@pause", it waits until the host has echoed the previous line and then calls `Task.Delay(TimeSpan.FromSeconds(5))`. Five seconds is fixed in that line and in the doc comment above the method.

That has two weak spots. The wait cannot be tuned. The rule-scan test wants the job stream to have delivered its result, and the only way to wait longer than five seconds is to chain "@pause", "show", "@pause", "show" and then read `run.Last("show")`. The first "show" is only there to pass time. The other spot is that both checks are exact string equality. A test author who writes "@pause 12" gets no error. With a list like OpenBid, the two menu lines, "@pause 12", "show", `Contains("@pause")` is false. The run goes to Keryx.RunAsync, "@pause 12" reaches the host as an ordinary command line, and the following "show" is sent at once. A typo such as "@pause soon" behaves the same way. The test then fails, or worse passes, for reasons unrelated to what it means to check.

What I want is one place that reads a line and answers whether it is a pause, and if so for how long. I'll add a small static helper, PauseOf, that returns an `int?`. It returns 5 for a bare "@pause", null for a line that does not start with "@pause " and is therefore sent, and the parsed number for "@pause N". Anything after "@pause " that is not a whole number from 1 to 60 throws an ArgumentException whose message quotes the line. The upper bound keeps a slip like "@pause 500" from stalling the run for minutes, since the three-minute exit timeout only starts after the last line is sent. Zero and negatives mean nothing useful, so they are refused as well.

Both decisions in RunAsync go through this helper. The path choice becomes "are all commands non-pauses", and the loop becomes `if (PauseOf(line) is { } seconds)` with `Task.Delay(TimeSpan.FromSeconds(seconds))`. The fixed lines the loop adds itself, the API address, the sign-in tap and "quit", all give null, so they are sent as before. The echo wait before the delay stays as it is. It still waits for the last line sent, which is the right anchor whatever the length.

Failing early matters. Before anything else in RunAsync, I run PauseOf over every command with `commands.Select(PauseOf).ToArray()` and keep the array to choose the path. That validates every line before `Keryx.NewDataDir()` is called, before the proposals folder is created, and before any process starts. A malformed pause then costs nothing and leaves no host running. Because RunAsync is async, the exception surfaces on the returned task, which is what `Assert.ThrowsAsync` expects.

I also considered an "@wait" line that polls the output for a given text instead of sleeping. That would be nicer in principle. But the job result probably only shows up when a "show" is sent, so there may be nothing to poll for without extra commands, and it would change how the tests are written rather than extend what they already do. A numeric argument on the existing "@pause" is the smaller, clearly useful step.

Some cases need care. "@pause" with nothing after it must keep its five seconds, so existing tests are unaffected. A line like "@pauses", with no space, is not a pause and is sent as it is today, because the prefix check includes the space. "@pause  12" with two spaces leaves " 12" after the prefix. `int.TryParse` accepts leading whitespace by default, so that reads as 12, which is harmless. "@pause 0" is refused.

The doc comment on RunAsync currently says the next line follows five seconds later. It has to say that a number after "@pause" sets the seconds, so I'll rewrite that sentence. The comment inside the loop about echoing and then pausing stays true.

For tests, I'll add two cases next to the existing rule-scan test. One runs the same scan with a single "@pause 12" followed by one "show" and asserts the same two texts, "Extracted 11 new requirement(s)" and "11 row(s)". That pins down that a numbered pause actually waits, and that it takes the hand-fed path rather than being sent to the host. The other passes "@pause soon" and asserts that RunAsync throws an ArgumentException whose message contains "@pause soon". That pins down the refusal, and since validation runs first, it never starts a host. The existing tests and their checks stay as they are.

In concrete terms, under the present lines ["…Find reqs (rules)", "@pause 12", "show"] waits zero seconds, because the line goes to the host as a command. Under the new lines it waits for the echo of the scan command and then twelve seconds. ["@pause"] waits five seconds both before and after. ["@pause soon"] is sent as a command today. After the change it throws before any folder is made.

@@ -23,16 +23,19 @@
     /// <summary>
     /// Signs in with a data folder whose proposals root is a fresh temporary folder. A line
     /// "@pause" is not sent: once the host has taken the line before it, the next line follows five
-    /// seconds later while the host keeps running,
-    /// as a user who waits for a server job before looking again.
+    /// seconds later, or N seconds later for "@pause N", while the host keeps running,
+    /// as a user who waits for a server job before looking again. A pause line that cannot be read
+    /// fails the run before anything is started.
     /// </summary>
     static async Task<(Transcript Run, string Root)> RunAsync(StandIn server, params string[] commands)
     {
+        // Every pause line is read before anything starts, so a malformed one fails at once.
+        var pauses = commands.Select(PauseOf).ToArray();
         var data = Keryx.NewDataDir();
         var root = Directory.CreateTempSubdirectory("keryx-packs-").FullName;
         await File.WriteAllTextAsync(Path.Combine(data, "settings.json"),
             "{\"preferences\": {\"\": {\"proposals_root_path\": " + System.Text.Json.JsonSerializer.Serialize(root) + "}}}");
-        if (!commands.Contains("@pause"))
+        if (pauses.All(seconds => seconds is null))
             return (await Keryx.RunAsync(data, ["type API address " + server.Url, "tap Sign in with Google", .. commands]), root);
 
         // The same host build Keryx.RunAsync starts.
@@ -57,11 +60,11 @@
         var sent = "";
         foreach (var line in new[] { "type API address " + server.Url, "tap Sign in with Google" }.Concat(commands).Append("quit"))
         {
-            if (line == "@pause")
+            if (PauseOf(line) is { } seconds)
             {
                 // Until the host has echoed the last line sent, then the pause itself.
                 for (var i = 0; i < 600 && !Echoed(sent); i++) await Task.Delay(100);
-                await Task.Delay(TimeSpan.FromSeconds(5));
+                await Task.Delay(TimeSpan.FromSeconds(seconds));
                 continue;
             }
             await process.StandardInput.WriteLineAsync(line);
@@ -80,6 +83,19 @@
         }
     }
 
+    /// <summary>
+    /// The seconds a pause line waits: five for a bare "@pause", or the whole number after it, as in
+    /// "@pause 12", from 1 to 60; null for a line that is sent to the host.
+    /// </summary>
+    static int? PauseOf(string line)
+    {
+        if (line == "@pause") return 5;
+        if (!line.StartsWith("@pause ", StringComparison.Ordinal)) return null;
+        return int.TryParse(line["@pause ".Length..], out var seconds) && seconds is > 0 and <= 60
+            ? seconds
+            : throw new ArgumentException($"\"{line}\" is not a pause of 1 to 60 seconds.", nameof(line));
+    }
+
     [Fact]
     public async Task A_bid_opens_with_its_overview_scores_cost_and_pack_folder()
     {
@@ -117,6 +133,27 @@
     }
 
     [Fact]
+    public async Task The_rule_scan_result_is_there_after_one_longer_pause()
+    {
+        await using var server = await Server();
+        var (run, _) = await RunAsync(server, OpenBid,
+            "menu Bid > Documents > Collect from buyer site", "menu Bid > Requirements > Find reqs (rules)", "@pause 12", "show");
+
+        var shown = run.After("show");
+        Assert.Contains("Extracted 11 new requirement(s)", shown);
+        Assert.Contains("11 row(s)", shown);
+    }
+
+    [Fact]
+    public async Task A_pause_that_is_not_a_number_of_seconds_is_refused_before_the_host_starts()
+    {
+        await using var server = await Server();
+        var error = await Assert.ThrowsAsync<ArgumentException>(() => RunAsync(server, OpenBid, "@pause soon"));
+
+        Assert.Contains("@pause soon", error.Message);
+    }
+
+    [Fact]
     public async Task Write_pack_puts_the_pack_and_the_Codex_handoff_in_the_proposals_folder()
     {
         await using var server = await Server();
